Once a date has been picked in RenrelorDate, the user has no direct way back to "no date". The dialog only offers OK and Cancel, although the control already treats 1900-01-01 as empty and shows a prompt for it. That is awkward where the date is optional, such as a filter field. Screens should be able to opt in to a clear command in the dialog, shown only when a date is stored. Using it should empty the value, close the dialog and notify ValueChange listeners. Screens that do not opt in must look and behave as they do today.

RenrelorDate already has a full notion of an empty date. The header comment says 1900-01-01 stands for "no date" and that V_SetTxt shows a placeholder whenever the picker holds it. V_ShowDate follows the same rule: a stored value at or below that day counts as nothing chosen, and the dialog opens on today instead. So the state exists, it is displayed, and it is the state in which a fresh control starts.

What is missing is a way for the user to return to it. The constructor wires two dialog events, OkButtonClicked and CancelButtonClicked. OK stores whatever the wheels show, and Cancel puts the picker back to the stored value. Neither means "I want no date after all". The only remaining route is probably to wind the wheels back to the first of January 1900 and press OK, which nobody would guess and which relies on knowing the sentinel.

This matters because of where the control is used. A list filter and a report screen both create a RenrelorDate and bind ValueProperty to a row field. In a filter an optional date is normal, and a user who has narrowed a list by date will want to widen it again without leaving the screen. A host could assign the empty date to Value from its own button, but then every screen builds the same button around a sentinel that belongs to this class.

I want the command inside the dialog and not beside the tappable label. The control is a StackLayout holding cmdClick and the picker with a HeightRequest of 36, so a second element next to the label would mean nesting or reorienting that layout, and every existing screen would carry the risk. The dialog header is a better home: it is already a custom view, a RenrelorLabel reading "Chọn ngày", and it has free room to the right of the title.

Reusing Cancel for this is tempting, since the button is already there, but it would be wrong. Cancel promises to leave the stored value alone, and V_Cancel does that by resetting the picker. Giving it a second meaning on some screens would destroy data for users who only wanted to back out. A separate command keeps OK and Cancel exactly as they are.

It has to be opt-in. Some date fields are presumably mandatory, and a clear command on those would invite an invalid state. I therefore add a boolean AllowClear that starts as false. With it off, V_SetHeader assigns the same title label as now, with the same text, colour, font, alignment and padding, directly to HeaderView. Only when it is on does the header become a horizontal row with the title filling the space and the clear label at its end. The setter returns early when the value does not change, so the header is not rebuilt for nothing.

Building the title inside V_SetHeader, and not keeping one shared instance, is deliberate. The title is the header itself in one mode and a child of the row in the other, and a view should have one parent at a time. A fresh label per mode avoids that question. The clear label is different: it stays a field, because its visibility has to be set each time the dialog opens and its Clicked handler is attached once in the constructor. Its text is "Xóa", in the same language as the other captions here, and its colour and font come from the same defaults as the title.

Visibility follows the rule V_ShowDate already uses. Just before the dialog opens, the clear label is made visible only if _Value is later than 1900-01-01. That is the exact complement of the "at or below" test that decides to open on today, so the two cannot disagree on the boundary day. With nothing stored there is nothing to clear, and hiding the command also avoids telling listeners about a change from empty to empty. Setting visibility while AllowClear is off is harmless, because the label is then not part of the header.

Take a stored value of 2024-03-15. Today a tap opens the dialog on 15 March 2024, and the choices are to confirm a date with OK or keep 2024-03-15 with Cancel. With AllowClear on, the same tap also shows "Xóa". Tapping it closes the dialog, sets Value to 1900-01-01 and raises ValueChange once. If the stored value is 1900-01-01 instead, the dialog opens on today in both cases, and the clear label stays hidden even on a screen that has opted in.

The order inside V_ClearClick matters. I close the dialog first and assign Value second, so that anything the picker does to its own date while closing cannot overwrite the empty date. ValueChange is raised last, so a listener that reads Value sees the cleared date, as it sees the new one after OK. I go through the Value property and not the _Value field because a bound row must receive the empty date too. Its setter should also bring the picker and the label along, which is worth confirming in a test.

A listener gets no separate signal for a clear. It receives the same ValueChange event and finds 1900-01-01 in Value, the date the control already uses for "nothing chosen". A screen that opts in therefore has to treat that date as no filter, and it probably does so already, because an untouched control starts there. I see no reason for a second event.

Tests should pin four things. With AllowClear untouched, HeaderView is still a plain RenrelorLabel with the same caption. With it on and 2024-03-15 stored, a clear leaves Value at 1900-01-01, restores the placeholder, writes the empty date to a two-way bound source and raises ValueChange exactly once. With an empty value the command is hidden after opening. Switching AllowClear on, off and on again still gives a header with one working clear label. How the row sits inside the picker's header needs a look on both a phone and a tablet.

@@ -5,6 +5,9 @@
  * Cancel sets the picker back to the stored value. The date 1900-01-01 stands for "no date": Value
  * is clamped up to it, and V_SetTxt shows a placeholder prompt instead of a date whenever the
  * picker holds it.
+ *
+ * With AllowClear on, the dialog header also offers a clear command whenever a date is stored. It
+ * closes the dialog, puts the empty date back in Value and raises ValueChange.
  */
 using System;
 using Syncfusion.XForms.Pickers;
@@ -23,6 +26,22 @@
 
         SfDatePicker DatePicker = new SfDatePicker();
         RenrelorLabel cmdClick = new RenrelorLabel();
+        RenrelorLabel cmdClear = new RenrelorLabel();
+        bool _AllowClear = false;
+        /// <summary>
+        /// When true, the dialog header offers a command that puts the empty date back. Off by
+        /// default.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return _AllowClear; }
+            set
+            {
+                if (_AllowClear == value) return;
+                _AllowClear = value;
+                V_SetHeader();
+            }
+        }
         public RenrelorDate()
         {
             // The picker field is already created by its initializer at this point, so this first
@@ -43,16 +62,14 @@
             DatePicker.VerticalOptions = LayoutOptions.FillAndExpand;
             DatePicker.BackgroundColor = Color.FromHex(renrelorDefault.backColorWhite);
             DatePicker.HeaderBackgroundColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.DateStyle.BackGroundColorDefault);
-            DatePicker.HeaderView = new RenrelorLabel
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Chọn ngày",
-                TextColor = Color.FromHex(renrelorDefault.DateStyle.TextColor),
-                FontSize = renrelorDefault.DateStyle.FontSize + 2,
-                FontFamily = renrelorDefault.fontFamily,
-                Padding = new Thickness(16, 0, 16, 0)
-            };
+            cmdClear.Text = "Xóa";
+            cmdClear.VerticalTextAlignment = TextAlignment.Center;
+            cmdClear.TextColor = Color.FromHex(renrelorDefault.DateStyle.TextColor);
+            cmdClear.FontSize = renrelorDefault.DateStyle.FontSize;
+            cmdClear.FontFamily = renrelorDefault.fontFamily;
+            cmdClear.Padding = new Thickness(16, 0, 16, 0);
+            cmdClear.ActivClick = true;
+            V_SetHeader();
             DatePicker.DayHeaderText = "Ngày";
             DatePicker.MonthHeaderText = "Tháng";
             DatePicker.YearHeaderText = "Năm";
@@ -76,11 +93,38 @@
             DatePicker.OkButtonClicked += V_OKClick;
             DatePicker.CancelButtonClicked += V_Cancel;
             cmdClick.Clicked += V_ShowDate;
+            cmdClear.Clicked += V_ClearClick;
             this.Children.Add(cmdClick);
             this.Children.Add(DatePicker);
             this.HeightRequest = 36;
         }
 
+        private void V_SetHeader()
+        {
+            RenrelorLabel title = new RenrelorLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = "Chọn ngày",
+                TextColor = Color.FromHex(renrelorDefault.DateStyle.TextColor),
+                FontSize = renrelorDefault.DateStyle.FontSize + 2,
+                FontFamily = renrelorDefault.fontFamily,
+                Padding = new Thickness(16, 0, 16, 0)
+            };
+            if (_AllowClear)
+            {
+                title.HorizontalOptions = LayoutOptions.FillAndExpand;
+                StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+                row.Children.Add(title);
+                row.Children.Add(cmdClear);
+                DatePicker.HeaderView = row;
+            }
+            else
+            {
+                DatePicker.HeaderView = title;
+            }
+        }
+
         private void V_Cancel(object sender, DateChangedEventArgs e)
         {
             // Resets the picker to the stored value, so the picker's date and Value agree again
@@ -103,6 +147,17 @@
                 ValueChange(this);
             }
         }
+        private void V_ClearClick(object sender, EventArgs e)
+        {
+            // The dialog is closed first, so nothing the picker does to its date while closing can
+            // overwrite the empty date.
+            DatePicker.IsOpen = false;
+            Value = new DateTime(1900, 1, 1);
+            if (this.ValueChange != null)
+            {
+                ValueChange(this);
+            }
+        }
         private void V_ShowDate(object sender, EventArgs e)
         {
             // A stored value at or below 1900-01-01 means nothing has been chosen yet, so the
@@ -115,6 +170,8 @@
             {
                 DatePicker.Date = Value;
             }
+            // With no date stored there is nothing to clear, so the command stays hidden.
+            cmdClear.IsVisible = _Value > new DateTime(1900, 1, 1);
             DatePicker.IsOpen = true;
         }
         public void V_SetTxt()
